When a skill's config names a before-effect or self-effect that cannot be found, the cast dies with a bare null reference exception, leaving it half done and possibly leaving effects stuck on the releaser. Such an entry should be skipped so the rest of the cast goes ahead. The error log should identify the skill, the effect, which list it came from and the army, so the config can be fixed.

Both loops in run that give effects to the releaser ask EffectManager for an effect by p.id and p.args and call attach on whatever comes back. Nothing checks the result. I expect GetEffect to return null for an id it does not know, which still has to be checked in EffectManager. In that case the attach call throws, and the exception says neither which skill nor which config entry is wrong.

The bigger cost is where the throw lands. Take beforeEffects holding ids 12 and 99, where 99 is unknown. Today 12 is added to the list and attached, then null is added for 99 and attach throws. The cast ends there, so the step that takes 12 off again is probably never reached and the releaser keeps it. In the self-effect loop, a missing id throws before the remaining self-effects are attached, at a point where the skill has probably already hit its targets but not yet gone on cooldown. Army and Battle both check IsReady before calling run, so a skill that never starts its cooldown is likely to be cast again and fail the same way.

I put the lookup and the report in one small private method that both loops call, and each loop moves on to its next entry when it gets null. With 12 and 99, the list then ends up holding only 12, 12 is attached, and the log gets "[battlelogic]skill effect not found, skillId=..., effectId=99, list=beforeEffects, armyId=...". A self-effect entry of 99 gives the same text with list=selfEffects, and any entries after it are still attached. The list name matters because the same effect id can stand in more than one list of a skill.

Wrapping the cast in a try/finally would be another way to get the before-effects off again, but a single bad config entry would still cancel the whole cast, and the exception would be just as vague. Validating every skill's effects in the constructor would report earlier, but it would build effects only to throw them away, and the cast would still need a rule for the bad ones. For effects that are found, the before-effect loop still adds first and attaches second, and both attach calls keep army as source and target, so well-configured skills behave as they do now. The error is written on every cast that meets the bad entry, which I accept because it is a config mistake that should stay noticeable.

A test should cover a skill with one valid and one unknown before-effect, checking that the valid one is attached during the cast and gone afterwards. It should also cover a skill with an unknown self-effect ahead of a valid one, checking that the valid one is attached and the cooldown starts. Both should check that the logged message carries the effect id and the right list name.

@@ -472,7 +472,11 @@
                 beforeEffects = new List<HeroEffect>(skillCfg.beforeEffects.Count);
                 foreach (SkillEffectParams p in skillCfg.beforeEffects)
                 {
-                    HeroEffect effect = Singleton<EffectManager>.Instance.GetEffect(p.id, p.args);
+                    HeroEffect effect = findReleaserEffect(p, "beforeEffects");
+                    if (effect == null)
+                    {
+                        continue;
+                    }
                     beforeEffects.Add(effect);
                     effect.attach(army, army);
                 }
@@ -500,7 +504,11 @@
 			{
 				// Self-effects are attached to the releaser and, unlike before-effects, are not
 				// detached here.
-				HeroEffect effect = Singleton<EffectManager>.Instance.GetEffect(p.id, p.args);
+				HeroEffect effect = findReleaserEffect(p, "selfEffects");
+				if (effect == null)
+				{
+					continue;
+				}
 				effect.attach(army, army);
 			}
 			
@@ -527,6 +535,24 @@
                 Battle.Instance.onArmyActiveRunSkill(army);
             }
 		}
+
+        /// <summary>
+        /// Looks up an effect meant for the releaser. An entry that cannot be found is logged with
+        /// the config list it came from and returned as null, so that run can skip it and still
+        /// finish the cast.
+        /// </summary>
+        private HeroEffect findReleaserEffect(SkillEffectParams p, string listName)
+        {
+            HeroEffect effect = Singleton<EffectManager>.Instance.GetEffect(p.id, p.args);
+            if (effect == null)
+            {
+                Debug.LogError("[battlelogic]skill effect not found, skillId=" + skillCfg.id
+                    + ", effectId=" + p.id
+                    + ", list=" + listName
+                    + ", armyId=" + army.Id);
+            }
+            return effect;
+        }
 
 		protected void perform(BetterList<Army> targets)
 		{
